The editor for a monthly-fee schedule takes a start date and an end date, but it never says what the two amount to. Someone setting up a fee has to count the months by hand, and an end date that falls before the start date looks like any other. The editor should show the length of the chosen period in whole months and leftover days, counting the end day. It should follow every change of either date and clearly warn when the dates are reversed. Saving, the stored values and the existing fields stay as they are; the editor may grow slightly taller.

The editor binds the name to "nome", the start to "DataI" and the end to "DataF", and then marks the item as a mensalidade. After that it does nothing more with the dates. The constructor subscribes to one event only, the selection change of cLocal, so moving either date picker causes no reaction on screen.

That is thin for this kind of entry. A mensalidade is a monthly fee, so the question a person has while filling it in is how many months it covers. With 15-01-2024 and 20-03-2024 in the pickers, the present editor shows those two dates and leaves the counting to the reader. With 01-02-2024 and 31-01-2024 it looks just as calm, although the period is reversed.

I want a line of text under the dates that states the period and turns into a warning when the order is wrong. A label is enough, because nothing here needs new input. It is called lbPeriodo, is a CLabel like its neighbours, and is created with the same components container that cLocal gets.

The main choice is where to read the dates from. The item has them through the bindings, but I don't want to rely on whether a binding has written its value by the time the picker raises its event. Reading the pickers avoids that ordering question, and the text then always describes what is on screen. GetDia takes a DateTimePicker and returns only the date part, so a time of day left in a stored value cannot make two equal days look reversed.

This rests on the CDateTime controls being DateTimePicker descendants. They probably are, and the build settles it, since both ValueChanged and the argument to GetDia need it. Both pickers share one handler, because the period depends on the two of them and there is no reason to treat one change differently from the other.

Events alone do not cover the first display. If a bound date happens to equal what the picker already holds, ValueChanged does not fire and the label would keep its designer text. So DataBind calls ShowPeriodo itself, right after the end date is bound. A change event between the two bindings may briefly compute from one new and one old date, but the explicit call follows at once and puts the text right.

The next decision is whether the end day counts. I count it. People write a January fee as 01-01-2024 to 31-01-2024, and plain subtraction would call that 30 days, which is useless in this editor. FormatPeriodo therefore works with the day after the end, 01-02-2024, and gets exactly one month. The same rule turns 01-01-2024 to 31-12-2024 into "12 meses", and a start and end on the same day into "1 dia".

For the month count I take the difference in calendar months between the start and that following day, and step back by one if adding that many months to the start goes past it. The rest is a number of days. For 15-01-2024 to 20-03-2024 the following day is 21-03-2024, the difference is two months, 15-03-2024 does not go past it, and six days remain. The label reads "Período: 2 meses e 6 dias".

The step back matters for shorter spans. From 20-01-2024 to 10-02-2024 the calendar difference is one month, but 20-02-2024 lies after 11-02-2024, so the count drops to zero and the label says "Período: 22 dias". Since the end is never before the start at that point and its day is included, months and days cannot both be zero, and the text is never empty. Singular and plural are handled separately, so it never says "1 meses".

Month ends need a word. AddMonths clamps to the last day of a shorter month, so a start on 31-01-2023 reaches 28-02-2023 after one month. An end on 27-02-2023 therefore reads "1 mês", and an end on 28-02-2023 reads "1 mês e 1 dia". The second is what one would say, the last day of January plus all of February. The first is a little generous, but it follows the platform's own month arithmetic, and I prefer that to inventing another rule.

When the end lies before the start, the label turns red and says "A data final é anterior à data inicial". For 01-02-2024 and 31-01-2024 that appears as soon as the dates are in the pickers. Once the order is right again, the colour is taken from lbDataFim, so the label matches its neighbours without my assuming which colour they use.

I considered stopping the user instead, by refusing to save or by limiting the end picker to dates after the start. Both change what the editor accepts. An existing entry with reversed dates might then fail to open or be altered silently, and any rule on saving belongs with the item. So the label only informs, and what is stored is untouched. It also does not claim to be the number of fees charged, because how a partial month is billed is not decided here.

The text needs room, and the warning is too long to squeeze in next to the dates. I make panel1 and the control 24 pixels taller, the same amount for both, so the space around the panel is kept. The list screen names this class only as its viewer type, and that keeps working; whether the hosting window follows the viewer's height still has to be checked by opening it. The wording is Portuguese text written in the class, since I can't assume that the shared resources already have suitable entries. Moving it there later is simple. The opening comment also has to mention the dates, because it describes what the constructor subscribes to.

A test should pin down the arithmetic with the pairs above: a full calendar month, a full year, a single day, a span under a month that crosses a month boundary, and a start on the 31st. On screen I would check that an opened entry shows its period at once, that moving either picker refreshes it, that reversing the dates gives the red warning and correcting them clears it, and that saving behaves as before in both states.

@@ -1,9 +1,10 @@
 /*
  * Provides the editor for a monthly-fee schedule entry, a GestaoEspacoBase that is always flagged
  * as a mensalidade. The constructor localizes the labels and subscribes to changes of the local
- * combo. DataBind binds the local, the product group, the name and the start and end dates to the
- * item. The product-group choices depend on the item's local, so they are rebound whenever that
- * combo's selection changes.
+ * combo and of the two dates. DataBind binds the local, the product group, the name and the start
+ * and end dates to the item. The product-group choices depend on the item's local, so they are
+ * rebound whenever that combo's selection changes. Below the dates a label shows the length of the
+ * period in months and days, or a warning when the end date comes before the start date.
  */
 using System.Windows.Forms;
 
@@ -30,6 +31,7 @@
         private QuabeLor.Forms.NewForms.CommonControls.CDateTime DInicio;
         private QuabeLor.Forms.NewForms.CommonControls.CLabel lbLocal;
         private QuabeLor.Forms.NewForms.CommonControls.CComboBox cLocal;
+        private QuabeLor.Forms.NewForms.CommonControls.CLabel lbPeriodo;
         private System.ComponentModel.IContainer components = null;
 
         public ivGestaoEspacosMensalidades()
@@ -47,6 +49,74 @@
             this.Icon = QuabeLor.SIGE3.Gestor.Properties.Resources.requisicoes;
             this.Title = QuabeLor.Strings.MioResources.Horarios_de_mensalidades;
             this.cLocal.SelectedIndexChanged += new EventHandler(cLocal_SelectedIndexChanged);
+            this.DInicio.ValueChanged += new EventHandler(Datas_ValueChanged);
+            this.DFim.ValueChanged += new EventHandler(Datas_ValueChanged);
+        }
+
+        /// <summary>
+        /// Shared by both date pickers, because the period depends on the two of them.
+        /// </summary>
+        void Datas_ValueChanged(object sender, EventArgs e)
+        {
+            this.ShowPeriodo();
+        }
+
+        /// <summary>
+        /// Describes the dates shown in the pickers rather than those of the item, so the text does
+        /// not depend on when the bindings write their values. It only informs: reversed dates are
+        /// pointed out, not refused.
+        /// </summary>
+        private void ShowPeriodo()
+        {
+            DateTime inicio = GetDia(this.DInicio);
+            DateTime fim = GetDia(this.DFim);
+
+            if (fim < inicio)
+            {
+                this.lbPeriodo.ForeColor = System.Drawing.Color.Red;
+                this.lbPeriodo.Text = "A data final é anterior à data inicial";
+            }
+            else
+            {
+                this.lbPeriodo.ForeColor = this.lbDataFim.ForeColor;
+                this.lbPeriodo.Text = "Período: " + FormatPeriodo(inicio, fim);
+            }
+        }
+
+        /// <summary>
+        /// The day chosen in a picker, without the time of day.
+        /// </summary>
+        private static DateTime GetDia(DateTimePicker picker)
+        {
+            return picker.Value.Date;
+        }
+
+        /// <summary>
+        /// Length of the period in whole months and remaining days. The end day counts, so the
+        /// first to the last day of a month is exactly one month. Expects fim not before inicio.
+        /// </summary>
+        private static string FormatPeriodo(DateTime inicio, DateTime fim)
+        {
+            DateTime limite = fim.AddDays(1);
+            int meses = (limite.Year - inicio.Year) * 12 + limite.Month - inicio.Month;
+            if (inicio.AddMonths(meses) > limite)
+            {
+                meses--;
+            }
+            int dias = (limite - inicio.AddMonths(meses)).Days;
+
+            string textoMeses = meses == 1 ? "1 mês" : meses + " meses";
+            string textoDias = dias == 1 ? "1 dia" : dias + " dias";
+
+            if (dias == 0)
+            {
+                return textoMeses;
+            }
+            if (meses == 0)
+            {
+                return textoDias;
+            }
+            return textoMeses + " e " + textoDias;
         }
 
         /// <summary>
@@ -97,6 +167,10 @@
             this.txtNome.Bind(Item, "nome");
             this.DInicio.Bind(Item, "DataI");
             this.DFim.Bind(Item, "DataF");
+            // ValueChanged does not fire when a bound date equals the one already in the picker,
+            // so the period is also shown explicitly here.
+            this.ShowPeriodo();
+
             // This is set after the bindings on every DataBind, so an item opened here is marked
             // as a mensalidade even if it was created elsewhere.
             Item.IsMensalidade = true;
@@ -136,6 +210,7 @@
             this.lbDataFim = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.lbLocal = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cLocal = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.lbPeriodo = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -151,7 +226,8 @@
             this.panel1.Controls.Add(this.cbProduto);
             this.panel1.Controls.Add(this.txtNome);
             this.panel1.Controls.Add(this.lbNome);
-            this.panel1.Size = new System.Drawing.Size(431, 131);
+            this.panel1.Controls.Add(this.lbPeriodo);
+            this.panel1.Size = new System.Drawing.Size(431, 155);
             // 
             // txtNome
             // 
@@ -254,12 +330,21 @@
             this.cLocal.Size = new System.Drawing.Size(297, 21);
             this.cLocal.TabIndex = 16;
             // 
+            // lbPeriodo
+            // 
+            this.lbPeriodo.AutoSize = true;
+            this.lbPeriodo.Location = new System.Drawing.Point(15, 133);
+            this.lbPeriodo.Name = "lbPeriodo";
+            this.lbPeriodo.Size = new System.Drawing.Size(45, 13);
+            this.lbPeriodo.TabIndex = 18;
+            this.lbPeriodo.Text = "Período";
+            // 
             // ivGestaoEspacosMensalidades
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "ivGestaoEspacosMensalidades";
-            this.Size = new System.Drawing.Size(441, 221);
+            this.Size = new System.Drawing.Size(441, 245);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
